Every game mode reads its on-screen texts from one shared message table, so a mode that wants its own wording for an id has to change that wording for every other mode too, or use up a new id and touch the screen code. Let a mode supply a message file of its own, holding only the ids it words differently, which takes precedence while that mode is in play and can be dropped on leaving it. Ids the mode does not mention keep their shared text. With no mode file loaded, lookups and the normal message load must behave exactly as they do today.

Today there is one dictionary, mMessage, and one source for it: Load passes the fixed string "Config/Message" to StaticFunction.LoadXml and fills that dictionary. GetString tests mMessage for the id and answers "未知" when it is absent. Nothing in that path knows which game mode is running, so an id has one wording for the whole program.

That matters because ids are shared across modes. Id 218, for instance, is read both by a run-fast tools list and by a general private showdown screen. If run-fast wants a different phrase there, the present choices are to change the phrase for both screens or to allot a new id and edit the run-fast screen. Neither is a good price for a change of wording.

I want a second dictionary for the mode's texts, consulted first, with the shared one behind it. The tempting shortcut is to read the mode file straight into mMessage and overwrite matching ids. That loses the shared wording, so leaving the mode would mean reloading Config/Message to get it back, and entering a second mode would stack its texts on the leftovers of the first. With two dictionaries, leaving a mode is a single Clear and the shared table is never disturbed.

Take a shared table where 218 is "我付" and 190 is some reminder text, and a run-fast file holding only 218 with "房主付". Under the present lines GetString(218) can only give "我付", since there is nowhere to put the other phrase. Under the new lines, once the run-fast file is loaded, GetString(218) gives "房主付", GetString(190) still gives the shared reminder, and an id in neither table, say 9999, still gives "未知". After ClearMode, 218 is back to "我付".

The reading code should not be written twice. The body of Load moves into a private LoadTable that takes the path and the dictionary to fill, and AnalyMessage takes that dictionary as well, so a mode file is parsed by the same rules as the shared one. Load keeps its name, its void return and its fixed path, so existing callers need no change. LoadTable returns a bool, which Load ignores and LoadMode passes on, so whoever enters a mode can tell whether its file was found.

The two loads need different treatment when a file is missing. For the shared table, the present code clears only after the document and its first node are found, so a failed reload keeps the old texts, and that has to stay. For a mode, keeping the old texts would be wrong: moving from one mode to another whose file is absent would leave the first mode's wording on the second mode's screens. So LoadMode clears its dictionary before it tries to load, and a missing file simply means the shared texts apply and the result is false. The later Clear inside LoadTable then runs on an empty dictionary, which is harmless.

Malformed entries keep their present consequences. A missing id or str attribute throws, and so does an id repeated within one file, because Add is still used. I considered assigning through the indexer so that later entries win, but that would silently change what a duplicate in the shared file does. An id that appears once in each file is no duplicate at all, since the two go into separate dictionaries, and that is exactly the case the feature exists for. If a mode file throws partway, the entries read before the bad one stay in force over the shared ones, just as a shared load keeps its earlier entries; the comment beside Add should speak of the load in general, not of Load alone.

A mode file also has to follow the same layout as Config/Message, because the first node of the document is skipped and the messages are taken from the node after it. A file that starts directly with its root element would therefore fail in the same way the shared one would. I state the layout requirement in the comment on LoadMode and leave the parsing alone.

Reloading the shared table while a mode is active should not throw the mode's texts away. Since Load touches only mMessage, it does not, and the header comment should say so, along with the new lookup order. The header's present claim that any id Load did not load gives the placeholder stops being true once a mode file can supply that id, so it needs rewording too.

Tests should pin down the precedence: a mode id wins, an id absent from the mode falls back, and an id absent from both gives "未知". They should also cover ClearMode restoring the shared text, LoadMode with a missing file returning false after another mode was active and leaving none of its texts behind, and a second Load keeping the mode texts. Which paths the modes use, and where they call LoadMode and ClearMode, still has to be settled in the modules that enter and leave each game.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that loads id-to-text pairs from the msg elements of Config/Message and
- * looks up text by id. Until Load has run, or for any id it did not load, GetString returns the
- * placeholder "未知". Load clears the table before refilling it, so a second load replaces the
- * earlier entries.
+ * looks up text by id. A game mode can lay its own pairs over that shared table with LoadMode, and
+ * ClearMode drops them again. GetString takes the mode text first, then the shared text, and returns
+ * the placeholder "未知" for an id that neither table holds. Load clears the shared table before
+ * refilling it, so a second load replaces the earlier entries; it leaves the mode texts alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     }
 
     private Dictionary<int, string> mMessage = new Dictionary<int, string>();
+    // Texts of the game mode in play; for the same id they win over mMessage.
+    private Dictionary<int, string> mModeMessage = new Dictionary<int, string>();
 
     public string GetString(int id)
     {
+        if (mModeMessage.ContainsKey(id))
+        {
+            return mModeMessage[id];
+        }
         if (!mMessage.ContainsKey(id))
         {
             return "未知";
@@ -53,16 +60,37 @@
 
     public void Load()
     {
-        XmlDocument doc = StaticFunction.LoadXml("Config/Message");
+        LoadTable("Config/Message", mMessage);
+    }
+
+    // Lays the texts of one game mode over the shared ones, replacing those of any earlier mode.
+    // The file has the same layout as Config/Message and needs only the ids worded differently.
+    // Returns false when the file is missing or empty; the shared texts then apply.
+    public bool LoadMode(string path)
+    {
+        // Cleared up front, so a missing file cannot leave the previous mode's texts in force.
+        mModeMessage.Clear();
+        return LoadTable(path, mModeMessage);
+    }
+
+    // Drops the mode texts, so every id reads from the shared table again.
+    public void ClearMode()
+    {
+        mModeMessage.Clear();
+    }
+
+    private bool LoadTable(string path, Dictionary<int, string> table)
+    {
+        XmlDocument doc = StaticFunction.LoadXml(path);
         if (null == doc)
-            return;
+            return false;
 
         XmlNode rootNode = doc.FirstChild;
         if (null == rootNode)
-            return;
+            return false;
         // Clearing happens only after the document and its first node are found, so a missing file
-        // keeps the previous table.
-        mMessage.Clear();
+        // keeps the table as it was passed in.
+        table.Clear();
         // The document's first node is skipped; the msg elements are read from the children of the
         // node after it.
         rootNode = rootNode.NextSibling;
@@ -73,20 +101,21 @@
             XmlElement node = nodes[i] as XmlElement;
             if (null == node)
                 continue;
-            AnalyMessage(node);
+            AnalyMessage(node, table);
         }
+        return true;
     }
 
-    private void AnalyMessage(XmlElement rootNode)
+    private void AnalyMessage(XmlElement rootNode, Dictionary<int, string> table)
     {
         if (null == rootNode)
             return;
         if (rootNode.Name != "msg")
             return;
         // A missing id or str attribute throws NullReferenceException, and a repeated id makes Add
-        // throw ArgumentException; either one stops Load partway with earlier entries kept.
+        // throw ArgumentException; either one stops the load partway with earlier entries kept.
         int id = Convert.ToInt32(rootNode.Attributes["id"].Value);
         string str = rootNode.Attributes["str"].Value;
-        mMessage.Add(id, str);
+        table.Add(id, str);
     }
 }
